The maps title component repeats itself when it deals with its option keys and nested settings. The keys for the title, the subtitle and the text style are typed out again wherever they are needed, a nested setting and its last applied value are assigned as a pair in more than one place, and the path lookup tests the map's path for emptiness twice. A slip in any copy would compile and quietly go wrong. Each of these should be stated once, with the same keys, paths, serialized names and update behaviour as today.

The title component has two nested settings, the subtitle and the text style, and each is known to the rest of the component by a text key. "subtitleSettings" appears as the serialized name on the property, as a case in updateChildProperties, as the key passed during initialization and as the key passed to updateProperty when parameters arrive. "textStyle" appears in the same four roles. All eight spellings have to agree and nothing checks that they do.

The switch makes this more than a cosmetic matter. It has no default branch, and its comment says that keys other than the two nested ones reach only the parameter dictionary. If the key in initialization or in a case label were mistyped, the code would still compile and run. The nested value would simply not be stored on the instance, and the symptom would surface somewhere else, probably as a subtitle or style that does not take effect.

"titleSettings" has the same problem on a smaller scale. It is the value of _jsNamespace, which GetJSNamespace uses to build the path, and it is typed again when the component registers itself with the map. Those two uses describe the same slot in the map's options, so they should come from the same name.

The second repetition is the paired assignment. Storing a nested setting means setting both the public parameter and its private counterpart, which holds the last applied value handed to updateProperty as the previous one. The switch does this for each nested setting, and OnParametersSetAsync does it again with the two targets in the opposite order. The rule that both move together exists only because each line happens to follow it.

The third is in GetJSNamespace. Both conditions ask whether the map's path is non-empty, and the bare key is returned only by falling past both of them. To learn what an empty path gives, a reader has to evaluate two compound conditions and then the final return. Handling the empty path first leaves each later question standing alone.

For the keys I use private constants. _jsNamespace becomes one, and two more join it for the nested settings. A constant can be used both as an attribute argument and as a case label, which a readonly field cannot, so one declaration covers the serialized name, the switch and the calls. I keep the constants private because nothing outside needs them, and the name _jsNamespace stays so the path code reads as before.

I considered nameof on the properties and rejected it. It would yield "SubtitleSettings" and "TextStyle" with a capital first letter, while the keys in use begin with a lower-case letter. Converting the case at run time would not work in an attribute or a case label, and it would tie a serialized name to a C# identifier that someone might rename without thinking of the client side.

I leave "alignment", "description" and "text" as literals. None of them is a case in the switch, so none decides whether a value is kept on the instance. Giving them constants as well would spread the change over more of the class for much less benefit. The nested keys are the ones that have to match what a child component sends in.

For the paired assignment I add one small method per nested setting, StoreSubtitleSettings and StoreTextStyle, each next to the property it serves. A single generic helper does not fit: it would have to write to two properties, and C# does not allow properties to be passed by ref. Passing delegates would be longer than the assignments it replaces. Two typed methods keep the cast in the switch and let OnParametersSetAsync pass the awaited result directly.

The timing in OnParametersSetAsync has to stay as it is. Today each option is awaited and stored before the next one is looked at. It would be tempting to await everything and copy the values across in one step at the end, but a failure in a later update would then leave earlier options without their last applied value. Each store call therefore takes its own awaited result, and the order remains alignment, description, subtitle, text, text style.

Initialization can also be shorter. The two comments about recording a possibly null parameter say nearly the same thing, with the assignment of _text between them. I take the three plain values first and then record the two nested ones under a single comment. Moving _text ahead of the subtitle call has no visible effect, since it is a private copy and the call concerns only the subtitle. Registration still comes before jsProperty is computed, and the subtitle is still recorded before the text style.

Take a few paths through GetJSNamespace. With _ejsTagIndex at its starting value of -1 and a parent path of "", both conditions fail today and the result is "titleSettings"; the new first check returns the same. With "maps" the result is "maps.titleSettings" in both forms, and with "ejsMaps" it is "titleSettings" in both. If the index were 2, "ejsMaps" would give "ejsMaps[2]" before and after, because the index is still examined ahead of the "ejs" prefix. A null path would still fail on StartsWith at index -1, as it does now.

Now take a nested subtitle. MapsSubtitleSettings calls updateChildProperties with the literal "subtitleSettings" and itself, and that text equals the constant, so the same case matches and both SubtitleSettings and _subtitleSettings refer to that child, as today. A call with null stores null in both. A call with a key such as "text" matches no case and changes neither nested setting. The child keeps its own literal, so the comment on the constant says that the two must agree. That public method keeps its signature.

A test should pin the texts themselves, since one wrong constant would now be wrong everywhere at once. It should check the four path results above, and that the serialized names are still "subtitleSettings" and "textStyle". It should also hand a subtitle and a style in through updateChildProperties and confirm that each lands on its own property. Rendering a title whose subtitle comes in as a parameter, and then replacing it with another, would cover the route through OnParametersSetAsync.

@@ -52,7 +52,21 @@
             }));
             __builder.CloseComponent();
         }
-        string _jsNamespace = "titleSettings";
+        /// <summary>
+        /// Key of the title in the options of the map. The title registers itself with the map under
+        /// this key, and GetJSNamespace builds the path of the title from it.
+        /// </summary>
+        private const string _jsNamespace = "titleSettings";
+        /// <summary>
+        /// Key of the nested subtitle. It is the serialized name as well as the key that a nested
+        /// subtitle passes to updateChildProperties, so both sides must agree.
+        /// </summary>
+        private const string _subtitleSettingsKey = "subtitleSettings";
+        /// <summary>
+        /// Key of the nested text style. It is the serialized name as well as the key that
+        /// updateChildProperties expects for a text style.
+        /// </summary>
+        private const string _textStyleKey = "textStyle";
         private int _ejsTagIndex { get; set; } = -1;
         /// <summary>
         /// Returns complete object of a property.
@@ -62,13 +76,14 @@
         public string GetJSNamespace()
         {
             string __parentNameSpace = parent.GetJSNamespace();
-            if(_ejsTagIndex >= 0 && __parentNameSpace != string.Empty)
+            if(__parentNameSpace == string.Empty)
+                {return _jsNamespace;}
+            if(_ejsTagIndex >= 0)
                 {return __parentNameSpace + "[" + _ejsTagIndex.ToString() + "]";}
-            // When the map's own path begins with "ejs", the title resolves to the bare
-            // "titleSettings" key.
-            if(__parentNameSpace != string.Empty && !__parentNameSpace.StartsWith("ejs"))
-                {return __parentNameSpace + "." + _jsNamespace;}
-            return _jsNamespace;
+            // When the map's own path begins with "ejs", the title resolves to its bare key.
+            if(__parentNameSpace.StartsWith("ejs"))
+                {return _jsNamespace;}
+            return __parentNameSpace + "." + _jsNamespace;
         }
 
         /// <summary>
@@ -101,9 +116,16 @@
         /// </summary>
         [Parameter]
         [DefaultValue(null)]
-        [JsonProperty("subtitleSettings")]
+        [JsonProperty(_subtitleSettingsKey)]
         public MapsSubtitleSettings SubtitleSettings { get; set; }
         private MapsSubtitleSettings _subtitleSettings { get; set; }
+        /// <summary>
+        /// Stores the subtitle as the current value and as the last applied value.
+        /// </summary>
+        private void StoreSubtitleSettings(MapsSubtitleSettings value)
+        {
+            this.SubtitleSettings = this._subtitleSettings = value;
+        }
 
         /// <summary>
         /// Defines the title for the Maps.
@@ -119,13 +141,20 @@
         /// </summary>
         [Parameter]
         [DefaultValue(null)]
-        [JsonProperty("textStyle")]
+        [JsonProperty(_textStyleKey)]
         public MapsTitleTextStyle TextStyle { get; set; }
         /// <summary>
         /// The backing fields hold the last applied value. They are passed to updateProperty as the
         /// previous value on each parameter update.
         /// </summary>
         private MapsTitleTextStyle _textStyle { get; set; }
+        /// <summary>
+        /// Stores the text style as the current value and as the last applied value.
+        /// </summary>
+        private void StoreTextStyle(MapsTitleTextStyle value)
+        {
+            this.TextStyle = this._textStyle = value;
+        }
 
         /// <summary>
         /// Refresh the subcomponent when its property value updates
@@ -134,15 +163,15 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void updateChildProperties(string key, object value)
         {
-            // Only subtitleSettings and textStyle are stored on this instance. Other keys reach
-            // only the parameter dictionary.
+            // Only the two nested settings are stored on this instance. Other keys reach only the
+            // parameter dictionary.
             switch(key)
             {
-                case "subtitleSettings":
-                    this.SubtitleSettings = this._subtitleSettings = (MapsSubtitleSettings)value;
+                case _subtitleSettingsKey:
+                    this.StoreSubtitleSettings((MapsSubtitleSettings)value);
                     break;
-                case "textStyle":
-                    this.TextStyle = this._textStyle = (MapsTitleTextStyle)value;
+                case _textStyleKey:
+                    this.StoreTextStyle((MapsTitleTextStyle)value);
                     break;
             }
             
@@ -161,17 +190,15 @@
             await base.OnInitializedAsync();
             mainParent = baseParent;
             // Registers with the map before the namespace is computed.
-            this.parent.updateChildProperties("titleSettings", this);
+            this.parent.updateChildProperties(_jsNamespace, this);
             jsProperty = GetJSNamespace();
             this._alignment = this.Alignment;
             this._description = this.Description;
-            // Records the parameter value, which may be null. A nested MapsSubtitleSettings
-            // overwrites it with itself when it initializes.
-            this.updateChildProperties("subtitleSettings", this.SubtitleSettings);
             this._text = this.Text;
-            // Records the parameter value, which may be null. A nested style that calls
-            // updateChildProperties with "textStyle" overwrites it when it initializes.
-            this.updateChildProperties("textStyle", this.TextStyle);
+            // Records the parameter values, which may be null. A nested component that calls
+            // updateChildProperties with one of these keys overwrites the value when it initializes.
+            this.updateChildProperties(_subtitleSettingsKey, this.SubtitleSettings);
+            this.updateChildProperties(_textStyleKey, this.TextStyle);
         }
         protected async override Task OnParametersSetAsync()
         {
@@ -180,9 +207,9 @@
             this._description = this.Description = await this.updateProperty<string>("description", this.Description, this._description);
             // A subtitle passed directly as a parameter replaces the registered child once it
             // differs from the snapshot.
-            this._subtitleSettings = this.SubtitleSettings = await this.updateProperty<MapsSubtitleSettings>("subtitleSettings", this.SubtitleSettings, this._subtitleSettings);
+            this.StoreSubtitleSettings(await this.updateProperty<MapsSubtitleSettings>(_subtitleSettingsKey, this.SubtitleSettings, this._subtitleSettings));
             this._text = this.Text = await this.updateProperty<string>("text", this.Text, this._text);
-            this._textStyle = this.TextStyle = await this.updateProperty<MapsTitleTextStyle>("textStyle", this.TextStyle, this._textStyle);
+            this.StoreTextStyle(await this.updateProperty<MapsTitleTextStyle>(_textStyleKey, this.TextStyle, this._textStyle));
         }
         protected async override Task OnAfterRenderAsync(bool firstRender)
         {
